Visualizer settings document their ranges in comments, such as "0…1" for smoothing, gap, corner radius and floor height, but nothing enforces them. A hand-edited project, an older preset or a bad import can load a smoothing of 1.7, a bar count of 0, a NaN thickness or an enum value that no longer exists. The renderer then has to cope with nonsense. I want one call that brings a whole visualizer back into its documented ranges after loading. Out-of-range numbers should clamp, unusable ones should fall back to the defaults, and missing parameter blocks should be recreated.

Today the visualizer model is a set of plain property bags. `Reactivity`, `SpectrumParams`, `WaveformParams`, `CircleParams`, `SphericalParams` and `ProgressParams` each carry auto-properties with defaults and JSON names. The doc comments state the intended ranges. `Smoothing` is "0 = snap … 1 = heavily smoothed", `Gap` is "0…1", `CornerRadius` runs from square to fully rounded, and `FloorHeight` and `Thickness` are fractions of the layer height. None of that is checked anywhere in the model. Whatever the deserializer reads is what the renderer gets.

The one place I know clamps anything is the inspector. When the user edits the circle's inner radius there, the value goes through `Math.Clamp(v, 0.05, 0.95)`. That covers interactive edits only. A project file written by hand, or a preset saved before some range was tightened, skips the inspector entirely. So do a JSON value like `"smoothing": 1.7` and a numeric enum value the current build does not define. The model is the natural owner of "what is a valid visualizer", because every other layer already relies on its shape.

I want a repair step on the model itself, not clamping inside each property setter. Setters would change behaviour for every existing caller. `TemplateFactory` and `VisualizerPresetCatalog` build `Reactivity`, `SpectrumParams` and the rest with object initializers. The tests construct `new CircleParams { InnerRadius = innerRadius }` to probe artwork-disc geometry, and silently clamping there could change what those tests observe. An explicit method leaves every current construction path alone. The loader, the preset store or the importer can then call it once at the boundary where untrusted data arrives.

I give each parameter class its own `Normalize()`. `VisualizerContent` gets a `Normalize()` that drives all of them. Each block knows its own ranges, so the rules sit next to the properties and doc comments they enforce. The content-level method also normalizes inactive blocks. The existing comment says every block is saved regardless of `Type`, and switching types reads the stored block. An out-of-range waveform hiding behind a spectrum visualizer would otherwise surface the moment the user flips the type.

For fallbacks I don't want to repeat literals like 0.35f or 0.06f a second time. Each `Normalize()` constructs a fresh default instance of its own class and reads the fallback from it. The defaults therefore stay in exactly one place, the property initializers. Allocating one small object per block during a load is negligible.

Non-finite floats need care. `Math.Clamp` passes NaN straight through, so a NaN smoothing would survive a plain clamp. I add a small internal helper, `ParamRange`. Its `Clamp` returns the clamped value when the input is finite and the fallback otherwise, and its `Finite` keeps any finite value but replaces NaN and infinities. `Finite` is for rotation speeds. Those have no documented bound, and a negative value plausibly means the other direction, so I only reject the unusable cases. The helper needs `Math` and `float.IsFinite` from `System`, so I add that using at the top. The file currently imports only `System.Text.Json.Serialization`.

The concrete ranges come from the comments. Smoothing, gap, corner radius, floor height, waveform thickness and smoothness clamp to 0…1. So do spherical displacement and particle size, progress thickness and label size, and circle ray length. Those are all described as fractions or normalized magnitudes. Sensitivity is a multiplier. A negative one would flip bars downward, so it clamps at zero from below with no upper bound I could justify. Circle inner radius uses the same 0.05…0.95 the inspector applies, so loaded and edited projects agree. Ray thickness has no documented unit, so I only keep it non-negative.

Counts are integers, where NaN is not an issue but zero and negatives are. A spectrum needs at least one bar, as does a circle with rays, and a spherical layer needs at least one particle. A waveform needs at least two points to describe a curve at all, so `PointCount` floors at 2. I deliberately set no upper caps. The comments give none, and picking an arbitrary maximum would silently change legitimate projects.

Enums go through `Enum.IsDefined`, using the generic overload from `System`. An unknown `Band`, `Direction`, `Style` or `VisualizerType` reverts to the default. For `Type` that is `default`, which the existing comment already says is the enum's first member. Booleans and the `RGBA` track color are left alone. A bool has no invalid state, and I don't want to assume anything about `RGBA`'s members here.

The content-level method also recreates null blocks. JSON like `"circle": null` deserializes to a null `Circle`, which would throw the first time the renderer or the inspector dereferences it. This is part of the repair rather than a separate concern, because the per-block `Normalize()` calls right after would otherwise fail in the same way. `Palette` only gets recreated when missing. Its internals belong to another type, and validating them is outside this block.

Two examples show the difference. A loaded reactivity of `{ "smoothing": 1.7, "sensitivity": -2 }` today reaches the renderer unchanged. After normalizing it becomes smoothing 1 and sensitivity 0. A spectrum block of `{ "barCount": 0, "gap": NaN }` currently means zero bars and a NaN gap that would poison every bar width. After normalizing it becomes one bar with the default gap of 0.25. A circle with `innerRadius` 1.2 becomes 0.95, matching what the inspector would have allowed.

Nothing else changes. Properties, defaults and JSON names stay as they are, so stored projects round-trip identically. Code that never calls the new methods sees exactly today's behaviour. The one comment on `VisualizerContent` about inactive blocks is still true, and the new doc comments say which values get clamped and which fall back. Wiring the call into the project loader and `VisualizerPresetStore` probably belongs in follow-up work in those services. That is why the methods are public.

Tests should pin the boundaries. In-range values must be left untouched, including the 0 and 1 edges of each unit range. Values just outside clamp to the bound. NaN and infinity fall back to the per-class default rather than to a bound. An undefined enum cast like `(VisualizerType)999` reverts to the first member. Null blocks come back as fresh defaults. An inactive block is normalized too, for example an out-of-range waveform thickness on a content whose `Type` is a different visualizer.

@@ -1,6 +1,18 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Jaltedex.Model;
+
+/// <summary>Range helpers shared by the visualizer parameter blocks.</summary>
+internal static class ParamRange
+{
+    /// <summary>Clamps a finite value into [min, max]; NaN and infinities fall back.</summary>
+    public static float Clamp(float value, float min, float max, float fallback) =>
+        float.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
+
+    /// <summary>Keeps any finite value as is; NaN and infinities fall back.</summary>
+    public static float Finite(float value, float fallback) => float.IsFinite(value) ? value : fallback;
+}
 
 /// <summary>Audio reactivity. All threshold values are normalized 0…1 magnitudes,
 /// so they are portable across aspect ratios and projects.</summary>
@@ -16,6 +28,16 @@
 
     /// <summary>0 = snap to the current frame, 1 = heavily smoothed.</summary>
     [JsonPropertyName("smoothing")] public float Smoothing { get; set; } = 0.35f;
+
+    /// <summary>Brings every field into its documented range. Non-finite numbers and
+    /// unknown enum values fall back to the defaults above.</summary>
+    public void Normalize()
+    {
+        var defaults = new Reactivity();
+        if (!Enum.IsDefined(Band)) Band = defaults.Band;
+        Sensitivity = ParamRange.Clamp(Sensitivity, 0f, float.MaxValue, defaults.Sensitivity);
+        Smoothing = ParamRange.Clamp(Smoothing, 0f, 1f, defaults.Smoothing);
+    }
 }
 
 /// <summary>Parameters for the bar spectrum: one preset type, a handful of direct knobs.</summary>
@@ -39,6 +61,19 @@
     /// <summary>Resting height of a bar at zero amplitude, as a fraction of
     /// the layer height.</summary>
     [JsonPropertyName("floorHeight")] public float FloorHeight { get; set; } = 0.02f;
+
+    /// <summary>Brings every field into its documented range: at least one bar, fractions
+    /// clamped to 0…1, non-finite numbers and unknown enum values reset to defaults.</summary>
+    public void Normalize()
+    {
+        var defaults = new SpectrumParams();
+        if (!Enum.IsDefined(Direction)) Direction = defaults.Direction;
+        if (!Enum.IsDefined(Style)) Style = defaults.Style;
+        BarCount = Math.Max(1, BarCount);
+        Gap = ParamRange.Clamp(Gap, 0f, 1f, defaults.Gap);
+        CornerRadius = ParamRange.Clamp(CornerRadius, 0f, 1f, defaults.CornerRadius);
+        FloorHeight = ParamRange.Clamp(FloorHeight, 0f, 1f, defaults.FloorHeight);
+    }
 }
 
 /// <summary>
@@ -58,6 +93,17 @@
     /// Number of samples along the curve; higher means finer detail.
     /// </summary>
     [JsonPropertyName("pointCount")] public int PointCount { get; set; } = 160;
+
+    /// <summary>Brings every field into its documented range: at least two points for a
+    /// curve, fractions clamped to 0…1, unusable values reset to defaults.</summary>
+    public void Normalize()
+    {
+        var defaults = new WaveformParams();
+        if (!Enum.IsDefined(Style)) Style = defaults.Style;
+        Thickness = ParamRange.Clamp(Thickness, 0f, 1f, defaults.Thickness);
+        Smoothness = ParamRange.Clamp(Smoothness, 0f, 1f, defaults.Smoothness);
+        PointCount = Math.Max(2, PointCount);
+    }
 }
 
 /// <summary>
@@ -79,6 +125,18 @@
     [JsonPropertyName("rayThickness")] public float RayThickness { get; set; } = 0.6f;
 
     [JsonPropertyName("rotationSpeed")] public float RotationSpeed { get; set; } = 6f;
+
+    /// <summary>Brings every field into its documented range. The inner radius uses the
+    /// same 0.05…0.95 bounds as the inspector; rotation may be negative but must be finite.</summary>
+    public void Normalize()
+    {
+        var defaults = new CircleParams();
+        InnerRadius = ParamRange.Clamp(InnerRadius, 0.05f, 0.95f, defaults.InnerRadius);
+        RayLength = ParamRange.Clamp(RayLength, 0f, 1f, defaults.RayLength);
+        RayCount = Math.Max(1, RayCount);
+        RayThickness = ParamRange.Clamp(RayThickness, 0f, float.MaxValue, defaults.RayThickness);
+        RotationSpeed = ParamRange.Finite(RotationSpeed, defaults.RotationSpeed);
+    }
 }
 
 /// <summary>
@@ -93,6 +151,17 @@
     [JsonPropertyName("displacement")] public float Displacement { get; set; } = 0.28f;
 
     [JsonPropertyName("particleSize")] public float ParticleSize { get; set; } = 0.006f;
+
+    /// <summary>Brings every field into its documented range: at least one particle,
+    /// normalized sizes clamped to 0…1, unusable values reset to defaults.</summary>
+    public void Normalize()
+    {
+        var defaults = new SphericalParams();
+        Density = Math.Max(1, Density);
+        RotationSpeed = ParamRange.Finite(RotationSpeed, defaults.RotationSpeed);
+        Displacement = ParamRange.Clamp(Displacement, 0f, 1f, defaults.Displacement);
+        ParticleSize = ParamRange.Clamp(ParticleSize, 0f, 1f, defaults.ParticleSize);
+    }
 }
 
 public class ProgressParams
@@ -112,6 +181,16 @@
 
     /// <summary>Size of the elapsed/remaining labels, as a fraction of canvas height.</summary>
     [JsonPropertyName("labelSize")] public float LabelSize { get; set; } = 0.035f;
+
+    /// <summary>Brings every field into its documented range: sizes clamped to 0…1,
+    /// unusable values reset to defaults. Colors and toggles are left as they are.</summary>
+    public void Normalize()
+    {
+        var defaults = new ProgressParams();
+        if (!Enum.IsDefined(Style)) Style = defaults.Style;
+        Thickness = ParamRange.Clamp(Thickness, 0f, 1f, defaults.Thickness);
+        LabelSize = ParamRange.Clamp(LabelSize, 0f, 1f, defaults.LabelSize);
+    }
 }
 
 /// <summary>An audio-reactive visualizer. One class with a <see cref="Type"/> switch
@@ -143,4 +222,27 @@
     [JsonPropertyName("spherical")] public SphericalParams Spherical { get; set; } = new();
 
     [JsonPropertyName("progress")] public ProgressParams Progress { get; set; } = new();
-}
+
+    /// <summary>Repairs a visualizer after loading: an unknown type reverts to the enum's
+    /// first member, missing blocks are recreated with defaults, and every block is clamped
+    /// into its documented range. Inactive blocks are normalized too, since switching
+    /// <see cref="Type"/> reads them.</summary>
+    public void Normalize()
+    {
+        if (!Enum.IsDefined(Type)) Type = default;
+        Reactivity ??= new();
+        Palette ??= new();
+        Spectrum ??= new();
+        Waveform ??= new();
+        Circle ??= new();
+        Spherical ??= new();
+        Progress ??= new();
+
+        Reactivity.Normalize();
+        Spectrum.Normalize();
+        Waveform.Normalize();
+        Circle.Normalize();
+        Spherical.Normalize();
+        Progress.Normalize();
+    }
+}
